When the user closes the Office form and opens it again in the same session, it comes back with its built-in position, size and window state. Anyone who has arranged or maximised the window has to do it again after every close.

A reopened form should return where it was, at the same normal size, and maximised if it was closed maximised. A form closed while minimised should come back at its normal size, not as an icon. The very first opening stays as it is, and nothing needs to survive a program restart.

The plugin keeps one form in `_form` and builds it on demand with `new FormOffice(this)` whenever that field is null. `ClosingForm` unhooks the menu handler and then sets `_form` to null. The closed form is the only object that knows where the user put the window, and nothing reads that from it before the reference goes. The next form therefore starts from whatever `FormOffice` sets up for itself.

The plugin object outlives the individual forms, so it is the natural place to hold the placement between two of them. I need two values: the rectangle of the window in its normal state, and whether it should open normal or maximised. Two private fields next to `_form` cover that, and `System.Drawing` has to be imported for `Rectangle`. An empty rectangle can serve as the sign that no form has been closed yet, so I don't need a separate flag.

The values have to be read in `ClosingForm`, while `_form` still points at the form being closed. Inside the `Closed` event the form is not yet disposed, so its bounds and state are still meaningful. The existing null check there already guards the unhooking, and reading the placement belongs under the same check. The menu handler must still be removed exactly as before, so that statement keeps its wording and only gains a neighbour inside braces.

Reading `Bounds` alone would be wrong. For a maximised window it gives the maximised rectangle, and for a minimised one the size of the icon. If I stored that, the user's own size would be lost the first time the form is closed maximised. `RestoreBounds` gives the normal rectangle in those two states, so I use `Bounds` only when the state is `Normal` and `RestoreBounds` otherwise.

The minimised state needs a decision. Restoring it faithfully would mean that asking for the form produces only an icon, which looks as if nothing had opened. I therefore carry over only `Maximized` and turn everything else into `Normal`. A form that was maximised, then minimised, then closed comes back normal. That is a small loss, and the alternative is to track earlier states for a rare case.

On the restoring side, the right moment is directly after the form is constructed, in the branch where `_form` was null. One alternative is to do it at the point where the form is shown. However, the form can be created earlier by another access, and a window state the host sets on it in between would then be overwritten. Applied at creation, the remembered placement is only a starting point, and whatever the host sets later still wins. An already open form isn't touched either, because that branch doesn't run for it.

The order of assignments matters. `StartPosition` has to be `Manual`, or the form may be placed by its own start setting and ignore the location. The rectangle only acts as the real bounds while the form is in the normal state, so I set `Normal` first, then `Bounds`, and the remembered state last. If `FormOffice` happens to start maximised by design, this sequence still gives a correct normal rectangle underneath.

Take a form the user has moved to 40, 30 and sized to 900 by 600, closed in the normal state. Today the next form ignores all of that and opens with its own defaults. With the change, `_formbounds` holds 40, 30, 900, 600 and `_formstate` holds `Normal`, and the new form gets both. If the same form is maximised before closing, the rectangle is still 40, 30, 900, 600 because it comes from `RestoreBounds`, and the state is `Maximized`. The new form opens maximised and falls back to 900 by 600 when the user restores it. Closed minimised, it opens normal with that same rectangle.

I considered writing the placement to the settings so that it would survive a restart. The program does read values such as `BackupBeforeDel` from the section named by the plugin's `XmlMainSection`, so a place for it exists. But that would add new entries to saved configuration and raise questions about changed screens, and the annoyance here is about reopening within one session. Two fields in memory solve it without touching stored data. One assumption remains: the host probably passes the same parent window each time, since the location of a child window is relative to its parent. That should be checked.

A test should close a form in each of the three states and look at the next one. It should have the same normal rectangle every time, be maximised only in the maximised case, and never be minimised. A second check should confirm that the first form of a plugin keeps the start position and size `FormOffice` gives it, since the restoring method returns at once for an empty rectangle. A third should set a window state on a freshly rebuilt form and confirm that it replaces the remembered one.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -34,6 +35,10 @@
 		private string _backuppath;
 
 		private FormOffice _form = null;
+		/// <summary>Normal placement of the last closed form, empty until a form was closed</summary>
+		private Rectangle _formbounds = Rectangle.Empty;
+		/// <summary>Window state for the next form, never Minimized</summary>
+		private FormWindowState _formstate = FormWindowState.Normal;
 		private NavigationPane _navpane = null;
 		/// <summary>Shortcut control to the Office-Control</summary>
 		private MenuOffice _menu = null;
@@ -111,6 +116,9 @@
 					if (_form == null)
 					{
 						_form = new FormOffice(this);
+						// Applied right after creation, so a state set by the host later on still
+						// wins.
+						RestorePlacement(_form);
 						_form.OnSetStatusText += delegate(object sender, StringReturnEventArgs e)
 						{
 							if (_setstatustext != null) _setstatustext(sender, e);
@@ -297,7 +305,11 @@
 		private void ClosingForm(object sender, EventArgs e)
 		{
 			if (_form != null)
+			{
+				// The placement has to be read before the reference is dropped.
+				StorePlacement(_form);
 				oMenu.OnShowControl -= new Evrefen.OffCommon.ShowControlHandler(_form.ShowControl);
+			}
 			_form = null;
 		}
 
@@ -311,6 +323,42 @@
 			oMenu.SelectTreeItem = Value;
 		}
 
+		/// <summary>
+		/// Merkt sich Position, Größe und Window-Status für das nächste Form
+		/// </summary>
+		/// <param name="form">Das Form, das geschlossen wird</param>
+		private void StorePlacement(FormOffice form)
+		{
+			// Bounds of a maximized or minimized form are not the size the user chose, so
+			// RestoreBounds supplies the normal placement in these cases.
+			if (form.WindowState == FormWindowState.Normal)
+				_formbounds = form.Bounds;
+			else
+				_formbounds = form.RestoreBounds;
+
+			// A form closed while minimized comes back in its normal size, not as an icon.
+			if (form.WindowState == FormWindowState.Maximized)
+				_formstate = FormWindowState.Maximized;
+			else
+				_formstate = FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Stellt die gemerkte Position, Größe und den Window-Status wieder her
+		/// </summary>
+		/// <param name="form">Das neu erzeugte Form</param>
+		private void RestorePlacement(FormOffice form)
+		{
+			// No form was closed yet, so the first one keeps its own defaults.
+			if (_formbounds.IsEmpty) return;
+
+			form.StartPosition = FormStartPosition.Manual;
+			// The bounds belong to the normal state, so the remembered state is set last.
+			form.WindowState = FormWindowState.Normal;
+			form.Bounds = _formbounds;
+			form.WindowState = _formstate;
+		}
+
 		public void StartMainFunction(object sender, System.EventArgs e)
 		{
 		}
